Movement along the path cannot be tuned. Every mode crawls toward its node at a fixed easing rate and switches to the next node once it is within one unit, and none of that can be changed from the inspector. Because the speed slows as the object nears a node, it can look sluggish. Large scenes need a faster pace, tight layouts need a smaller switch radius, and some uses want an even, constant speed. All three modes should share the same tunable movement, with defaults that behave exactly as today. The gizmos should show the switch radius.

Each of the three follow methods has the same movement block. It checks `currentNode.GetSqrDist(this.transform.position) > 1`. While that holds, it moves the transform with `Vector3.Lerp(this.transform.position, currentNode.WorldPos, Time.deltaTime)`. When it no longer holds, the else branch asks the node for the next target. So the pace is fixed at a Lerp factor of `Time.deltaTime`, the switch radius is fixed at one unit (a squared distance of 1), and the motion is always an ease-out. The only difference between the three copies is what the else branch does once the object arrives.

That is the cause of the limitation. Speed, radius and the shape of the motion are literals repeated three times, so a designer cannot change them without editing the script. Any change would have to be made in three places that are already drifting apart in their comments.

I want three public fields on the component, all shared by every mode. `moveSpeed` scales the per-frame step. `arrivalDistance` is the radius at which the object moves on to the next node. `useConstantSpeed` swaps the easing for a fixed-rate approach. Their defaults are 1, 1 and false. With those defaults, `Lerp(pos, target, moveSpeed * Time.deltaTime)` is the same call as today, and a radius of 1 squared is the same threshold of 1. An object placed in a scene today keeps behaving the same way.

To keep the three modes consistent, I fold the shared block into one private helper, `StepTowardCurrentNode`. It returns true when the object is already within the arrival radius. Otherwise it moves one step and returns false. Each follow method then begins with "if not arrived, return" and keeps its own node-advancing logic unchanged. The original keeps moving and advancing in separate frames, and the helper keeps that exactly: a frame either moves or advances, never both. The advancing bodies stay word for word. That includes the ordering in the no-backtrack mode, where `previousNode` is passed in and then advanced before `currentNode` is replaced.

I considered leaving three copies and only swapping the literals for fields. That would make the next change to movement another triple edit, and the constant-speed branch would have to be written three times. One helper is the smaller and safer shape.

I also considered replacing the three booleans with a single mode enum, since only the first set flag runs anyway. That would break scenes that already have these flags serialised, and it has nothing to do with movement tuning, so the booleans stay as they are.

For the constant-speed branch I use `Vector3.MoveTowards` with a maximum step of `moveSpeed * Time.deltaTime`. It never overshoots and lands exactly on the target. On the following frame the squared distance is 0, which is within any radius, so the route advances.

The easing branch has one trap. Lerp shrinks the remaining distance by a factor of (1 − t) each frame and never reaches zero. A radius of 0 would therefore stall the route forever. I clamp the effective radius to a small positive minimum through a private constant and a read-only `ArrivalRadius` property. I clamp in code rather than in an inspector callback because scripts can set the field at runtime too.

Speed needs one guard as well. A negative `moveSpeed` would make MoveTowards push the object away from the node. Lerp clamps t to the range 0 to 1, so a negative factor just freezes it. I clamp the speed at zero so that both branches agree: zero or negative means standing still. A very large speed with easing gives t above 1, which Lerp clamps, so the object snaps onto the node. That is acceptable and predictable.

Here is a worked example. The node is 3 units away and the frame time is 0.02. Today the object moves 3 × 0.02 = 0.06 and ends 2.94 away. With the defaults it does the same. With `useConstantSpeed` on and `moveSpeed` at 5, the step is 0.1, leaving 2.9. Every later frame also covers 0.1 until the object is within one unit of the node.

Now the arrival side. At 0.9 units the squared distance is 0.81. Today that is not greater than 1, so the object moves to the next node. With `arrivalDistance` set to 0.25 the threshold becomes 0.0625, and 0.81 is above it, so the object keeps approaching. With `arrivalDistance` set to 0, the effective radius is the clamped minimum rather than zero, so an easing object still advances eventually.

The gizmos should make the new radius visible. Inside the existing `currentNode != null` block, which already draws the green line to the target, I add a wire sphere at the target with the effective arrival radius. It is drawn in the same colour, since it belongs to the same target. The blue and yellow lines stay untouched. The header comment also has to change. It says each mode eases and switches within one unit, which is only true with the defaults now, so it should describe the configurable speed, radius and constant-speed option, and the new sphere.

Tests should pin down several things. With default settings, the position after one frame matches the old Lerp result, and the object switches node at exactly the same squared distance. With constant speed, the displacement per frame equals `moveSpeed * Time.deltaTime` until the object lands, and the node advances on the following frame. An arrival distance of 0 with easing still eventually advances. A negative speed leaves the position unchanged in both branches. For all three modes, a frame that advances the node does not also move the transform.

@@ -1,9 +1,11 @@
 /*
  * Moves this object along a PathNodeGroup in one of three modes set by flags, checked in the order
  * basic, random choice, then random without backtracking, so only the first flag that is set runs
- * each frame. Each mode eases toward the current node and, once within one unit, asks that node
- * for the next target. A null next node ends the route by clearing that mode's flag. In play mode,
- * gizmos draw lines to the head node, the nearest node and the current target.
+ * each frame. Each mode moves toward the current node, easing by default or at a constant speed
+ * when useConstantSpeed is set, scaled by moveSpeed. Once within arrivalDistance (one unit by
+ * default) it asks that node for the next target. A null next node ends the route by clearing
+ * that mode's flag. In play mode, gizmos draw lines to the head node, the nearest node and the
+ * current target, plus a wire sphere showing the arrival radius around the target.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 	public bool followBasicRoute = false;
 	public bool followRouteRandomChoice = false;
 	public bool followRandomNeverGoBack = false;
+	
+	// Movement settings shared by all three modes. With these defaults the object eases by a
+	// factor of Time.deltaTime per frame and switches node within one unit of it.
+	public float moveSpeed = 1f;
+	public float arrivalDistance = 1f;
+	public bool useConstantSpeed = false;
+	
+	// Easing never quite reaches a node, so a zero radius would stall the route.
+	private const float MinArrivalDistance = 0.01f;
+	
+	private float ArrivalRadius
+	{
+		get { return Mathf.Max(arrivalDistance, MinArrivalDistance); }
+	}
 	
     void OnDrawGizmos() 
     {		
@@ -42,6 +58,9 @@
 			//draw where the tag is going, green
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine(this.transform.position, currentNode.WorldPos);
+			
+			//show the radius at which the target counts as reached
+			Gizmos.DrawWireSphere(currentNode.WorldPos, ArrivalRadius);
 		}
 	}
 
@@ -71,54 +90,60 @@
 		}
 	}
 	
-	private void FollowBasicRoute()
+	// Returns true when this object is within the arrival radius of currentNode. Otherwise moves
+	// one step toward it and returns false, so a frame either moves or advances, never both.
+	private bool StepTowardCurrentNode()
 	{
+		float radius = ArrivalRadius;
 		//Distance is squared
-		if(currentNode.GetSqrDist(this.transform.position) > 1)
-		{		
-    		this.transform.position = Vector3.Lerp(this.transform.position, currentNode.WorldPos, Time.deltaTime);
+		if(currentNode.GetSqrDist(this.transform.position) <= radius * radius)
+			return true;
+		
+		float step = Mathf.Max(moveSpeed, 0f) * Time.deltaTime;
+		if(useConstantSpeed)
+		{
+			this.transform.position = Vector3.MoveTowards(this.transform.position, currentNode.WorldPos, step);
 		}
 		else
 		{
-			//basic structure, always goes to forward exit or self.
-			currentNode = currentNode.GetNextNode();
-			if(currentNode == null)
-				this.followBasicRoute = false; //complete route
+			this.transform.position = Vector3.Lerp(this.transform.position, currentNode.WorldPos, step);
 		}
+		return false;
+	}
+	
+	private void FollowBasicRoute()
+	{
+		if(!StepTowardCurrentNode())
+			return;
+		
+		//basic structure, always goes to forward exit or self.
+		currentNode = currentNode.GetNextNode();
+		if(currentNode == null)
+			this.followBasicRoute = false; //complete route
 	}	
 	
 	private void FollowRouteRandomChoice()
 	{
-		//Distance is squared
-		if(currentNode.GetSqrDist(this.transform.position) > 1)
-		{		
-    		this.transform.position = Vector3.Lerp(this.transform.position, currentNode.WorldPos, Time.deltaTime);
-		}
-		else
-		{
-			currentNode = currentNode.GetRandomNextNode();
-			if(currentNode == null)
-				this.followRouteRandomChoice = false; //complete route
-		}	
+		if(!StepTowardCurrentNode())
+			return;
+		
+		currentNode = currentNode.GetRandomNextNode();
+		if(currentNode == null)
+			this.followRouteRandomChoice = false; //complete route
 	}
 	
 	private void FollowRouteRandomNoBacktrack()
 	{
-		//Distance is squared
-		if(currentNode.GetSqrDist(this.transform.position) > 1)
-		{		
-    		this.transform.position = Vector3.Lerp(this.transform.position, currentNode.WorldPos, Time.deltaTime);
-		}
-		else
-		{
-			// The node being left is passed in, and previousNode is advanced before currentNode is
-			// replaced, so this order must be kept.
-			PathNode n = currentNode.GetRandomNextNode(false, previousNode);
-			previousNode = currentNode;
-			currentNode = n;
-			
-			if(currentNode == null)
-				this.followRandomNeverGoBack = false; //complete route
-		}	
+		if(!StepTowardCurrentNode())
+			return;
+		
+		// The node being left is passed in, and previousNode is advanced before currentNode is
+		// replaced, so this order must be kept.
+		PathNode n = currentNode.GetRandomNextNode(false, previousNode);
+		previousNode = currentNode;
+		currentNode = n;
+		
+		if(currentNode == null)
+			this.followRandomNeverGoBack = false; //complete route
 	}
 }
